The account card can describe states that make no sense without saying anything about them. A card whose server switch is unsupported can have an empty reason, so the disabled Switch button has no explanation. A ban whose end is earlier than its start is kept silently. A card or group colour that is not a real #RRGGBB value is stored as if it were valid.

The card should expose a readable message for each of these cases, so the view can show what is wrong. Valid states, including open-ended bans and blank colours, must produce no message.

The card's state is a flat set of `[ObservableProperty]` fields. Nothing checks whether they agree with each other. Three pairs or single values are meant to show the user a problem, and each of them can end up showing nothing.

The first is the server switch. `SteamSwitchSupported` defaults to false and `SteamSwitchUnavailableReason` defaults to `string.Empty`. A newly built card therefore starts with the switch disabled and an empty "friendly reason". The same happens later if whoever fills the card turns support off without setting a reason, or sets the reason to blank or whitespace. The comment on the field says the reason is what appears when Switch is disabled. In that state there is simply nothing to read.

The second is the ban window. `BanStartAt` and `BanEndAt` are independent nullable dates. The doc comment says either may be null, and a missing end means an open-ended ban. Nothing stops an end earlier than the start. For example, a start of 2024-05-10 12:00 and an end of 2024-05-03 12:00 is accepted today without a word. Any countdown or "ends on" text built from those values would then be wrong with no hint why.

The third is colour. `DisplayColorHex` is described as a "resolved canonical #RRGGBB" value, and `GroupColorHex` says empty means no colour. Neither is checked. A value such as "#12AB" or "#12G45Z" is stored exactly like "#12AB45". The brush fields that the XAML binds are probably built elsewhere from these strings, so a malformed value shows up at best as a missing colour, with no explanation.

I could hook the generated partial change methods, such as `OnSteamSwitchSupportedChanged` or `OnDisplayColorHexChanged`, and rewrite the stored values. I don't want to. The other partial files of `AccountCard` quite possibly implement some of those hooks already, because the colour fields in particular look like they are resolved together with `HasColorTag` and `ColorBrush`. A second implementation would not compile. Rewriting the stored values would also change what existing callers read back, for instance a caller that sets an empty reason and expects an empty reason. Derived, read-only message properties avoid both problems. The stored values stay exactly as callers set them, and the messages are computed from them.

To keep the derived messages live, I attach `[NotifyPropertyChangedFor]` to the source fields. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports. The switch reason message depends on both `_steamSwitchSupported` and `_steamSwitchUnavailableReason`. The ban message depends on both bounds. Each colour message depends on its own hex field. With the attribute, any binding on the message is refreshed whenever a source changes, and no hand-written change hooks are needed.

For the switch, the new `SteamSwitchUnavailableText` is empty while the switch is supported. If it is not supported, it gives the trimmed supplied reason. If that reason is blank, it falls back to a fixed sentence: "Server switch is not available for this account right now." A new card therefore yields that fallback instead of an empty string. A card with supported false and a reason of "Account is not in a match" yields that reason. `SteamSwitchUnavailableReason` itself is not touched, so existing bindings and callers see exactly what they see today. The view can move its tooltip or label to the new property when it wants the fallback.

For the ban window, `BanWindowError` is empty unless both bounds are present and the end is strictly earlier than the start. An open-ended ban (end null), a ban with only an end, and a ban whose end equals its start all stay silent. This follows the doc comment that either bound may be null. For the example above it reads "Ban end 2024-05-03 12:00 is earlier than ban start 2024-05-10 12:00." The dates are formatted with a fixed "yyyy-MM-dd HH:mm" pattern and `CultureInfo.InvariantCulture`, so the message does not depend on the machine's locale. That needs `System.Globalization`, the only new import.

For colours, one helper checks both `DisplayColorHex` and `GroupColorHex`, and a subject word says which one is meant. A null or empty value returns no message, because empty is the documented "no colour" state. Anything not exactly seven characters long or not starting with '#' gets "… is not in #RRGGBB form." Otherwise each of the six remaining characters must be a hex digit. I check them one by one with `Uri.IsHexDigit` rather than parsing with `NumberStyles.HexNumber`. That style also accepts leading and trailing whitespace, so "# FFFFF" would pass as valid. The per-character loop also lets the message name the first offending position. For "#12G45Z" the 'G' sits at index 3, so the message is "Card colour '#12G45Z' has a non-hexadecimal character at position 4." Today that value produces nothing at all. Lowercase digits are accepted, matching how such values are usually typed into a picker.

Other parts of the program should be unaffected. The constructor in the ban partial, the object initialisers that build cards in the loading and import paths, and the confirmation flow that toggles `IsSteamConfirmationsBusy` all use only existing members, and none of those members change name, type or default. The four new properties are read-only and computed, so they add no stored state and do not alter any saved format. The one thing still to confirm is that no other partial of `AccountCard` already declares a member with one of the new names.

Tests should pin down the boundaries. For the switch: a default card yields the fallback, supported true yields empty even with a reason set, and a whitespace reason yields the fallback. For bans: end before start yields the message, end equal to start and a null end yield empty, and changing either bound raises PropertyChanged for `BanWindowError`. For colours: "", "#A1b2C3", "#12AB", "123456A", "# FFFFF" and "#12G45Z". The last three should produce the form message, the position-2 message and the position-4 message respectively. A test should also confirm that `GroupColorError` uses the group subject word.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CS2Monitor.Data.Models;
@@ -21,17 +22,53 @@
     [ObservableProperty] private bool _steamIsInGame;
 
     // Server-switch eligibility.
-    [ObservableProperty] private bool _steamSwitchSupported;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SteamSwitchUnavailableText))]
+    private bool _steamSwitchSupported;
 
     // Friendly reason shown when Switch is disabled.
-    [ObservableProperty] private string _steamSwitchUnavailableReason = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SteamSwitchUnavailableText))]
+    private string _steamSwitchUnavailableReason = string.Empty;
+
+    /// <summary>
+    /// Explanation for a disabled Switch button. Falls back to a generic message when the switch
+    /// is unsupported but no specific reason was supplied, so a disabled button is never left
+    /// unexplained; empty while the switch is supported.
+    /// </summary>
+    public string SteamSwitchUnavailableText =>
+        SteamSwitchSupported
+            ? string.Empty
+            : string.IsNullOrWhiteSpace(SteamSwitchUnavailableReason)
+                ? SwitchUnavailableFallbackReason
+                : SteamSwitchUnavailableReason.Trim();
 
     // Ban window start and end.
-    [ObservableProperty] private DateTime? _banStartAt;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BanWindowError))]
+    private DateTime? _banStartAt;
     /// <summary>
     /// Either bound may be null; a missing end is how an open-ended ban reaches the card.
     /// </summary>
-    [ObservableProperty] private DateTime? _banEndAt;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BanWindowError))]
+    private DateTime? _banEndAt;
+
+    /// <summary>
+    /// Describes an inconsistent ban window (end earlier than start). Empty when the window is
+    /// consistent or either bound is missing, since open-ended bans are valid.
+    /// </summary>
+    public string BanWindowError
+    {
+        get
+        {
+            if (BanStartAt is not DateTime start || BanEndAt is not DateTime end)
+                return string.Empty;
+            if (end >= start)
+                return string.Empty;
+            return $"Ban end {FormatBanBound(end)} is earlier than ban start {FormatBanBound(start)}.";
+        }
+    }
 
     // Per-account form input for the persona name.
     [ObservableProperty] private string _personaNameInput = string.Empty;
@@ -62,7 +99,15 @@
     [ObservableProperty] private SolidColorBrush _trustBrush = TrustNoneBrush;
 
     // Resolved canonical #RRGGBB color value for display and picker state.
-    [ObservableProperty] private string _displayColorHex = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayColorError))]
+    private string _displayColorHex = string.Empty;
+
+    /// <summary>
+    /// Explains why DisplayColorHex cannot be used as a colour; empty when it is blank or a
+    /// valid #RRGGBB value.
+    /// </summary>
+    public string DisplayColorError => DescribeColorHexError(DisplayColorHex, "Card colour");
 
     // True when DisplayColorHex is set and colorizes the card edge + banner band;
     // false for the default no-tag state.
@@ -91,7 +136,14 @@
     /// <summary>
     /// Empty means the group has no colour assigned.
     /// </summary>
-    [ObservableProperty] private string _groupColorHex = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GroupColorError))]
+    private string _groupColorHex = string.Empty;
+
+    /// <summary>
+    /// Explains why GroupColorHex cannot be used as a colour; empty when it is blank or valid.
+    /// </summary>
+    public string GroupColorError => DescribeColorHexError(GroupColorHex, "Group colour");
     [ObservableProperty] private bool _isSelected;
 
     // Per-account SteamGuard TOTP view state — every card displays its own
@@ -128,4 +180,24 @@
     // Confirmation status message. Distinct from IsSteamConfirmationsBusy (manual fetch).
     [ObservableProperty]
     private string _steamConfirmationMessage = string.Empty;
+
+    private const string SwitchUnavailableFallbackReason =
+        "Server switch is not available for this account right now.";
+
+    private static string FormatBanBound(DateTime value) =>
+        value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+    private static string DescribeColorHexError(string? hex, string subject)
+    {
+        if (string.IsNullOrEmpty(hex))
+            return string.Empty;
+        if (hex.Length != 7 || hex[0] != '#')
+            return $"{subject} '{hex}' is not in #RRGGBB form.";
+        for (var i = 1; i < hex.Length; i++)
+        {
+            if (!Uri.IsHexDigit(hex[i]))
+                return $"{subject} '{hex}' has a non-hexadecimal character at position {i + 1}.";
+        }
+        return string.Empty;
+    }
 }
